The pattern-wave test claims that a pattern spawns centred rows, but it only checks the first row, which is the one that was on screen when the level started. The later rows, grown or shrunk by the step modifier, are counted and never placed, so a row of four that sat off-centre would still pass. The modifier is also only exercised with inversion at its limits switched on. The test should check that every wave it sees is centred. It should also cover a modifier that stops at its limit instead of turning back.

Today the pattern test plays level 1 with a PatternSpawner whose StepModifier adds one unit per wave. The modifier is limited to between 1 and 4 and has InvertOnLimitReach set. The test then makes two assertions. First, the helis already pooled sit at rounded heights -1, 0 and 1. Second, Waves(helis, 4) starts with 4, 3, 2, 1, 2. Waves runs frames of 0.1 s and, on each frame, counts the units of the pool whose x is beyond 10.99, which is the spawn line. So it yields one size per wave and throws away where the units of that wave are.

That is the gap. The comment promises "rows of its quantity centred on its position", but centring is only checked on the initial row of three. The rows of four, two and one that the modifier produces come from the same Position and Offset arithmetic with a different quantity. An even-sized row is exactly where an off-by-half error would show, and nothing looks at it. The other half of the modifier, InvertOnLimitReach, is only ever tried as true.

I want the wave scan to keep the heights and not just the count. It will collect, per frame, the rounded y of every unit on the spawn line, sorted, and return one array per wave. Waves then becomes the length of each of those arrays. The baron test in the interval-spawner case keeps getting the same counts it gets now, because the filter on x and the frame step are unchanged, and rounding the heights does not affect how many there are. I prefer this to a second loop that would duplicate the frame stepping and could drift out of step with Waves.

A row of n units with a unit upward offset, centred on y 0, should sit at i - (n - 1) / 2 for i from 0 to n - 1. For three that gives -1, 0 and 1, matching the existing first assertion. For four it gives -1.5, -0.5, 0.5 and 1.5. For two it gives -0.5 and 0.5. For one it gives 0. Rounding to two decimals keeps these exact, so the comparison can be an exact sequence equality per row. I check every row the scan returns, not just the first five, because any wave inside the four seconds should obey the rule.

The test becomes a theory over the invert flag and the expected sizes. With inversion, the sequence stays 4, 3, 2, 1, 2 as now. Without it, the count climbs from three to the upper limit of 4 and should stay there, giving 4, 4, 4, 4, 4. The first-row assertion of -1, 0 and 1 holds in both cases because the first wave is spawned before the modifier applies. The pool size of 4 stays as it is. The inverting case already lives with waves of four and three on screen together, so the pool evidently copes with more than four concurrent units.

On edge cases: if a frame happened to see units of two waves on the spawn line at once, the row would mix heights and fail the centring check. At a speed of -4 per second, though, a unit leaves x beyond 10.99 within one 0.1 s frame, and the step between waves is 1 s, so each row appears on exactly one frame. A frame with nothing on the line adds no row, as it adds no size today.

No check is dropped. The size assertion keeps its Take(5) and its expected values for the inverting case, and the initial-row and exception assertions stay. The method keeps its name, and the comment is widened to say what happens at the limits in both modes.

@@ -210,18 +210,22 @@
     static bool Done(int quest) => QuestController.cur.quests[quest].completed;
     static float Lives => StarScoreDisplay.Instance.value;
 
+    // The waves a pool puts on its spawn line (x 11) in the given time: each as its units' heights, rounded and sorted.
+    static List<float[]> Rows(PrefabPool pool, float seconds)
+    {
+        var rows = new List<float[]>();
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
+            Host.RunFrame(0.1f);
+            float[] ys = pool.Pooled.Where(u => u.transform.position.x > 10.99f)
+                .Select(u => (float)Math.Round(u.transform.position.y, 2)).OrderBy(y => y).ToArray();
+            if (ys.Length > 0) rows.Add(ys);
+        }
+        return rows;
+    }
+
     // The sizes of the waves a pool puts on its spawn line (x 11) in the given time.
-    static List<int> Waves(PrefabPool pool, float seconds)
-    {
-        var waves = new List<int>();
-        for (float end = Time.time + seconds; Time.time < end;)
-        {
-            Host.RunFrame(0.1f);
-            int n = pool.Pooled.Count(u => u.transform.position.x > 10.99f);
-            if (n > 0) waves.Add(n);
-        }
-        return waves;
-    }
+    static List<int> Waves(PrefabPool pool, float seconds) => Rows(pool, seconds).Select(r => r.Length).ToList();
 
     static void Climber(VisualPooler v, IntervalSpawner s, bool upsideDown = false)
     {
@@ -266,16 +270,21 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // A pattern spawns rows of its quantity centred on its position; its modifier changes the next wave,
-    // mirrored back at its limits.
-    [Fact]
-    public void PatternWavesComeInCentredRowsThatChangeEachWave()
-    {
-        var mod = new StepModifier { QuantityModified = true, QModifier = new QuantityModifier { QuantityChange = Count(1), QuantityLimited = true, QuantityLimits = new Vector2(1, 4), InvertOnLimitReach = true } };
+    // A pattern spawns rows of its quantity centred on its position, every wave; its modifier changes the next
+    // wave, mirrored back at its limits if it inverts there, or held at the limit if it does not.
+    [Theory]
+    [InlineData(true, new[] { 4, 3, 2, 1, 2 })]
+    [InlineData(false, new[] { 4, 4, 4, 4, 4 })]
+    public void PatternWavesComeInCentredRowsThatChangeEachWave(bool invert, int[] sizes)
+    {
+        var mod = new StepModifier { QuantityModified = true, QModifier = new QuantityModifier { QuantityChange = Count(1), QuantityLimited = true, QuantityLimits = new Vector2(1, 4), InvertOnLimitReach = invert } };
         Play(0, 1, () => Pool<PatternHeliScript>(sp.World1[1], "Heli", Pattern(3, 11, 0, 1, -4, mod), 4));
         PrefabPool helis = sp.World1[1].PrefabPools[0];
         Assert.Equal(new[] { -1f, 0f, 1f }, helis.Pooled.Select(h => (float)Math.Round(h.transform.position.y, 2)).OrderBy(y => y));
-        Assert.Equal(new[] { 4, 3, 2, 1, 2 }, Waves(helis, 4).Take(5));
+        List<float[]> rows = Rows(helis, 4);
+        Assert.Equal(sizes, rows.Take(5).Select(r => r.Length));
+        // A row of n, a unit apart, sits at i - (n - 1) / 2 around the pattern's height 0.
+        Assert.All(rows, r => Assert.Equal(Enumerable.Range(0, r.Length).Select(i => i - (r.Length - 1) / 2f), r));
         Assert.Empty(Host.Exceptions);
     }
 
